Make stopping and restarting a ProcessingQueue dependable. Today, Stop called right after the first DoWork can return before the worker has begun, so that worker is still alive when the caller believes it is gone. Even after an ordinary Stop, IsStarted and IsFinished may still show a running queue, and they can be overwritten later, after a restart. Two threads calling Stop together can leave one of them blocked for good. Stop should return only when the current run's loop has ended and its state says so, and every overlapping Stop call should return.

Everything here depends on _BWCompletedWaitHandler, the event Stop waits on. It is an AutoResetEvent created signaled, and the worker itself resets it as the first act of its loop. Between WorkingThread.Start() and that Reset() the event still carries its initial signal, although a worker already exists. Nothing makes DoWork wait for the new thread to get that far, so the window is real, if short.

Take a fresh queue where one thread calls DoWork and then Stop at once. Stop finds WorkingThread set, raises _IsThreadShouldBeStopped, signals ProcessingWaitHandle and reaches WaitOne while the event is still true. It returns immediately and clears WorkingThread, with the worker not yet in its loop. If DoWork runs again at that point, it finds WorkingThread null, puts the stop flag back to false and starts a second thread. The first worker then finds no stop request, so two workers serve one queue. With the event reset in DoWork before Start(), the same Stop finds it false and waits until the worker sets it.

The other end of the run has a matching fault. ProcessingWorker_RunWorkerCompleted sets the event first and writes IsStarted = false and IsFinished = true only after a trace call. A caller released by the signal can therefore read IsStarted as true and IsFinished as false. Worse, if it restarts the queue straight away, DoWork probably puts IsStarted back to true, and the old worker may then overwrite it with false while the new worker is running. PortClient tests IsStarted before it calls QueueData, so a wrong false there probably means received buffers never reach the queue. Writing both properties before the signal closes this: when Stop returns they read false and true, and the old worker does not write them again.

The third weakness is the auto-reset behaviour. One Set() releases one waiter. If two threads both see WorkingThread non-null and both wait, the first consumes the only signal and the second never wakes. An OnFinished handler that calls Stop competes for that same signal. A ManualResetEvent suits the meaning better, since "no loop is running" is a state and should stay true until the next run begins. It does make an explicit reset per run necessary, and DoWork is the right place for that, inside the branch that creates the thread, so a repeated DoWork on a running queue leaves the event alone.

With several Stop calls able to return, clearing WorkingThread needs some care. The first caller may already have restarted the queue when the second one wakes, and an unconditional null would lose the new thread, so that a later Stop would do nothing. Stop therefore remembers the thread it found on entry and clears the field only if it still holds that thread.

Joining WorkingThread would be the obvious alternative, but it changes what Stop waits for. OnFinished runs on the worker after the signal, so a handler that needs the stopping thread would deadlock against a join. I keep the signal ahead of OnFinished and the trace, which means OnFinished may still be running when Stop returns, just as it may now. Stop called from an OnProcessData handler still blocks itself, and the comment saying so stays true.

I am not serialising DoWork against Stop from different threads. That would need a lifecycle lock held across a blocking wait, with its own deadlock risk. A Stop that overlaps a restart may still end up waiting for the newer run, and callers probably control the lifecycle from one place anyway.

Tests should pin down three things. DoWork followed directly by Stop, repeated many times, must always leave IsStarted false and IsFinished true on return. A restart immediately after Stop must keep IsStarted true, including after the old run's OnFinished has fired. Two threads released together into Stop must both return within a timeout, and holding the worker in an OnProcessData handler until both are waiting makes that case repeatable.

@@ -55,10 +55,11 @@
         private ThreadPriority _QueueLoopPriority;
         private string _QueueName;
         /// <summary>
-        /// Starts signaled, is reset when the loop begins and is set when the loop ends. Stop waits
-        /// on it.
-        /// </summary>
-        private AutoResetEvent _BWCompletedWaitHandler = new AutoResetEvent(true);
+        /// Signaled while no loop is running. DoWork resets it before the worker thread starts, and
+        /// the worker sets it when the loop ends. Stop waits on it. Manual-reset, so that one
+        /// signal releases every Stop call that is waiting.
+        /// </summary>
+        private ManualResetEvent _BWCompletedWaitHandler = new ManualResetEvent(true);
         /// <summary>
         /// Auto-reset: several Set calls made while the worker is busy collapse into one wake-up.
         /// This is harmless, because the loop drains every item before it sleeps again.
@@ -103,6 +104,9 @@
             if (WorkingThread == null)
             {
                 _IsThreadShouldBeStopped = false;
+                // Reset here and not on the worker thread: a Stop call that comes before the worker
+                // has begun its loop must already find the event unsignaled.
+                _BWCompletedWaitHandler.Reset();
                 WorkingThread = new System.Threading.Thread(DataProcessingLoop);
                 WorkingThread.Start();
             }
@@ -112,7 +116,8 @@
         /// <summary>Stop processing queue (discarding queued ones)</summary>
         public void Stop()
         {
-            if (WorkingThread != null)
+            Thread stoppingThread = WorkingThread;
+            if (stoppingThread != null)
             {
                 // The flag is set before the wake-up so that the woken worker sees it on its next
                 // check.
@@ -121,21 +126,26 @@
                 // Blocks until the loop has exited. Calling Stop from an OnProcessData handler
                 // would wait on the worker thread's own loop and never return.
                 _BWCompletedWaitHandler.WaitOne();
-                WorkingThread = null;
-            }
-        }
-
-        /// <summary>
-        /// Signals Stop first, then marks the queue as finished and raises OnFinished on the worker
-        /// thread.
+                // Another Stop call may have returned first and the queue may have been started
+                // again since. The thread of that newer run must not be forgotten.
+                if (WorkingThread == stoppingThread)
+                    WorkingThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the queue as finished first, then signals Stop and raises OnFinished on the worker
+        /// thread. OnFinished may still be running when Stop returns.
         /// </summary>
         void ProcessingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The state is written before the signal. Once Stop has returned, the queue may be
+            // started again, and a late write here would mark the new run as finished.
+            IsStarted = false;
+            IsFinished = true;
             _BWCompletedWaitHandler.Set();
             System.Diagnostics.Trace.WriteLine(
                 _QueueName + ": max processing queue load was " + MaxLoad + " entities");
-            IsStarted = false;
-            IsFinished = true;
             if (OnFinished != null) OnFinished(sender, e);
         }
 
@@ -243,7 +253,6 @@
             ThreadPriority threadInitialPriority = Thread.CurrentThread.Priority;
             try
             {
-                _BWCompletedWaitHandler.Reset();
                 Thread.CurrentThread.Priority = _QueueLoopPriority;
                 TEntity data = null;
                 while (!DataProcessingIsStopping())
